Long work that computes something, such as loading a list or counting items, can run in a progress window, but the dialog service only reports whether it completed. Callers must carry the value out by hand. They should receive it together with that answer, for both plain and cancellable work, and get the type's default if the work did not complete. Existing calls and implementations must keep working untouched.

Two of the progress members take an Action or an Action<IProgressReporter, Canceller> and return a bool that says whether the work completed. That suits work done for its side effects. For work that produces a value, the delegate has nowhere to put it, so the caller has to declare a local, assign it inside the lambda and remember to look at the bool before trusting it. Nothing in the signatures reminds anyone of that last step, and a cancelled operation may well have assigned something already.

I want the value to come back through an out parameter, with the bool keeping its present meaning. Returning the value directly would read more nicely, but a null or a zero could then mean either a real answer or a cancelled run. With the out parameter the call still fits in an if, just like the members it sits next to.

The obvious home would be two more interface members, but MessageDialogService implements IMessageDialog and would stop compiling until it gained them too. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Both forms can be built entirely from the existing members, so extension methods in a static class beside the interface are enough. They share the name ShowProgressWindow, and the out argument keeps them apart: a call without it cannot bind to them, so present calls resolve as they do now. The comments on the two matching interface members should point to the new class, since someone reading the interface would otherwise miss it.

Take a function that returns 42. Today, passing () => Count() to the Action overload gives true on completion and the 42 is dropped unless the lambda stores it. With the new form the call gives true and result holds 42. Now take a cancellable function that notices the cancel and returns a partial 7, while the window answers false. A hand-captured local would hold 7; the new form gives false and result is 0, because the value is only passed on when the window reports completion. For a reference type the same case gives null. An out parameter cannot be captured by a lambda, so the value goes through an ordinary local first. If the underlying call throws, the exception simply passes through, because nothing here catches it.

A test can use a fake IMessageDialog whose progress members invoke the delegate and return a chosen bool. It should pin down that true yields the computed value, that false yields the default even though the function ran and returned something else, and that the cancellable form hands the same reporter and canceller on to the function. The fake should also confirm that the dialog host arrives unchanged.

@@ -117,7 +117,7 @@
 
         /// <summary>
         /// Runs the action on a worker thread, with a progress window if it takes long; true when it
-        /// completed.
+        /// completed. MessageDialogProgressExtensions has the form for work that computes a value.
         /// </summary>
         bool ShowProgressWindow(IDialogHost dialogHost, Action action);
 
@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Runs the action with a progress reporter and a canceller that the window's Cancel
-        /// button cancels.
+        /// button cancels. MessageDialogProgressExtensions has the form for work that computes a
+        /// value.
         /// </summary>
         bool ShowProgressWindow(IDialogHost dialogHost, Action<IProgressReporter, Canceller> action);
 
@@ -139,4 +140,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Progress windows for work that computes a value, built on those of IMessageDialog.
+    /// </summary>
+    public static class MessageDialogProgressExtensions
+    {
+        /// <summary>
+        /// Runs the function in place of an action; true when it completed, with its value in
+        /// result. Otherwise result is the default of its type.
+        /// </summary>
+        public static bool ShowProgressWindow<T>(this IMessageDialog messageDialog, IDialogHost dialogHost, Func<T> function, out T result)
+        {
+            T value = default(T);
+            bool completed = messageDialog.ShowProgressWindow(dialogHost, () => { value = function(); });
+
+            result = completed ? value : default(T);
+            return completed;
+        }
+
+        /// <summary>
+        /// Runs the function with a progress reporter and a canceller; true when it completed, with
+        /// its value in result. Otherwise result is the default of its type.
+        /// </summary>
+        public static bool ShowProgressWindow<T>(this IMessageDialog messageDialog, IDialogHost dialogHost, Func<IProgressReporter, Canceller, T> function, out T result)
+        {
+            T value = default(T);
+            bool completed = messageDialog.ShowProgressWindow(dialogHost, (reporter, canceller) => { value = function(reporter, canceller); });
+
+            result = completed ? value : default(T);
+            return completed;
+        }
+    }
 }
